Automatic phase calibration misbehaves on bad inputs. A zero in either range box makes the derived value infinite, and the handler then crashes on a parse that nothing catches. An unreadable displayed value or range box pops the same message up to twelve times. It then still sends frames, either from Txt_Phase or from a value that was never scaled by txtRange2.

The inputs and the derived phase byte should be checked once, before anything goes out. A byte outside 0–255 should get its own message. Either the whole series is sent, or nothing is.

The automatic branch of 自动与手动相位校准 runs a loop of twelve passes. Each pass re-parses aa, which is captured once from textbox 53+c. It also re-parses txtRange1 and, inside a nested block, txtRange1 and txtRange2 again. It then works out a phase byte, stores it as a string in PFtest[0], and sends a frame. Every parse failure on aa or the range boxes inside the loop shows a MessageBox and then carries on to the frame-building code.

The worst case is a range box holding 0. Say txtRange2 is "0", txtRange1 is "220" and the displayed value is "200". Then texttest exceeds half of range1 and value3 becomes 200 / 0, which is positive infinity. Math.Round leaves it infinite, a1 > 24 holds, and PFtest[0] becomes the string form of 255 + (24 − ∞), negative infinity. The even-adjustment step then calls int.Parse on that text. int.Parse throws a FormatException. Nothing in the method catches it, and the method is async void, so the exception surfaces on the UI context as an unhandled exception. A zero in txtRange1 does the same when the displayed value is positive, because any positive value exceeds 0 × 0.5.

The softer cases are wrong too. If aa does not parse, every pass shows "输入值无效" and then sends a frame built from Txt_Phase. That is twelve dialogs and twelve frames the user never meant to send. If txtRange1 does not parse, the same happens with "请输入有效的数字". If txtRange1 parses but txtRange2 does not, the message appears and value3 stays the unscaled aa. A phase byte is then derived from a number on a completely different scale and sent twelve times. The existing comment even says so: value3 "stays the unscaled aa".

The last weak spot is a computed value outside a byte. For example, a1 = 280 gives 255 − 256 = −1, made even to −2. A value3 well below 0.5 can push 24 − a1 past 255. In both cases byte.TryParse fails and the user sees "请输入有效的数字". That reads as if they typed something wrong, when the calculation simply left the range.

Everything in that loop except the send is the same on every pass: aa is fixed, and the range boxes are read on the UI thread between awaits. So the natural shape is to do all the parsing and the derivation once, ahead of the loop, and let the loop only build and send frames. That fixes the repeated dialogs and removes the partial-series problem in one move. Any reason to stop now arises before the first frame.

I check aa first. It must parse and be finite; otherwise I show the existing "输入值无效" once and return. Then both range boxes must parse, be finite and be strictly above zero; otherwise I show the existing "请输入有效的数字" once and return. I write the positivity test as !(range > 0) so that a NaN parsed from the text is rejected along with zero and negatives. Negative ranges are rejected as well. A negative txtRange1 makes the half-range comparison meaningless, and a negative product turns value3 negative, which only leads to an out-of-range byte later. A range of zero or less has no meaning as a rated value anyway. Both range variables are assigned by the out arguments before any later operand of the || chain reads them, so definite assignment holds.

I considered keeping the current fallback, where an unreadable aa or txtRange1 still sends Txt_Phase frames. I dropped it because the user cannot tell which byte went out. The Txt_Phase fallback stays where it is intended: when the displayed value is at or below half of txtRange1. In that case PFtest[0] stays null and Txt_Phase supplies the byte.

For the derivation I fold the two branches on value3 > 0.5 into one expression. Above 0.5 the old code used 0xFF + (24 − a1) when a1 > 24 and 24 − a1 otherwise. At or below 0.5, a1 is zero or negative, so a1 > 24 is false there anyway. One conditional, a1 > 24 ? 0xFF + (24 − a1) : 24 − a1, gives the same number for every value3. The worked examples still hold. 0.5045 gives a1 = 20 and a byte of 4. 0.4955 gives a1 = −20 and 44. a1 = 30 gives 249, made even to 248.

Before converting to int I test the double result. If it is NaN, below 0 or above 255, I show a message that names the computed value and return. That test also catches any infinity left over from an underflowing range product. Doing it on the double matters because casting an infinity or a huge value to int is unchecked and would yield garbage. Only then do I cast to int, subtract one when the value is odd, and store the string in PFtest[0]. Checking before the even step rejects the same set of values as before. −1 and 256 fail either way, and 255 passes and becomes 254.

Next I resolve the actual byte once: byte.TryParse on PFtest[0] ?? Txt_Phase.Text. A computed PFtest[0] always parses at this point, so a failure can only come from Txt_Phase text. The message stays "请输入有效的数字", as it was. The loop body then just adds that byte. The old per-pass TryParse and its comment about frames already sent in earlier passes go away, because nothing can fail after the first send any more except DebugCmd itself.

The manual path under Check_Phase is untouched. So are the channel check on checkoutsendtxt, the frame layout (slave id, 0xCE, 0x2A, 0x40 + c, phase byte, 0x53, CRC), the length argument 8 and the twelve sequential awaited sends. Two comments change with the behaviour: the method summary and the remark that aa is captured once. Both now say the parsing and derivation happen a single time before the loop.

Take the zero-range example again: txtRange1 "220", txtRange2 "0", displayed "200". Today that throws a FormatException out of an async void handler. With the new lines, one "请输入有效的数字" dialog appears and no frame is sent. With valid inputs the result does not change: txtRange1 "1", txtRange2 "1", displayed "0.5045" still sends twelve frames carrying 4. Similarly, an unreadable displayed value now produces one "输入值无效" dialog and zero frames, where today it produces twelve dialogs and twelve Txt_Phase frames.

A test should pin down several things. A zero, negative or non-numeric range in either box gives exactly one message and no DebugCmd call. An unparseable aa gives one message and no call. A displayed value at or below half of txtRange1 sends Txt_Phase twelve times. A derived value of −1 or 256 gives the new out-of-range message and no call. The 0.5045 and 0.4955 cases yield bytes 4 and 44 on every one of the twelve frames.

@@ -519,7 +519,9 @@
         /// <summary>
         /// Phase calibration for channel c. Manual mode (Check_Phase checked) sends one frame
         /// carrying the Txt_Phase byte. Automatic mode derives the byte from the displayed value of
-        /// textbox 53+c and sends it in a loop. Neither mode shows the reply length.
+        /// textbox 53+c and sends it in a loop. Its inputs and the derived byte are checked once
+        /// before the first frame, so a bad value stops it with one message and nothing sent.
+        /// Neither mode shows the reply length.
         /// </summary>
         private async void 自动与手动相位校准(object sender, EventArgs e)
         {
@@ -532,7 +534,8 @@
                 MessageBox.Show("请输入1-12之间的数字");
                 return;
             }
-            // aa is captured once, so every pass of the automatic loop starts from the same text.
+            // aa is captured once; the automatic path parses it and derives the phase byte from it
+            // a single time, before its loop.
             string aa = ShowTextBoxes[53 + c].Text;
 
             if (Check_Phase.Checked == true)
@@ -562,84 +565,61 @@
             }
             else
             {
-                // The automatic path sends the same command twelve times; the frame carries
-                // PFtest[0] when it is computed, otherwise Txt_Phase.
+                // The displayed value and both range boxes are checked once, before anything is
+                // sent. A value that does not parse or is not finite, or a range that is not above
+                // zero, shows one message and sends no frame; a zero range would otherwise make
+                // the scaled value infinite.
+                double texttest;
+                if (!double.TryParse(aa, out texttest) || double.IsNaN(texttest) || double.IsInfinity(texttest))
+                {
+                    MessageBox.Show("输入值无效");
+                    return;
+                }
+                double range1, range2;
+                if (!double.TryParse(this.txtRange1.Text, out range1) || !double.TryParse(this.txtRange2.Text, out range2)
+                    || double.IsInfinity(range1) || double.IsInfinity(range2) || !(range1 > 0) || !(range2 > 0))
+                {
+                    MessageBox.Show("请输入有效的数字");
+                    return;
+                }
+                // The correction is computed only when the displayed value exceeds half of
+                // txtRange1, and only once, since aa is the same for every pass. Otherwise
+                // PFtest[0] stays null and the frame uses Txt_Phase.
+                if (texttest > range1 * 0.5)
+                {
+                    // value3 is aa divided by range1 × range2. a1 counts steps of 0.000225
+                    // (0.00045 / 2) away from 0.5, rounded, and the byte is 24 − a1. E.g. value3 =
+                    // 0.5045 gives a1 = 20 and 4, and 0.4955 gives a1 = −20 and 44. Above about
+                    // 0.5054, a1 > 24, so the value is taken from 255 downward: a1 = 30 gives 249,
+                    // made even to 248.
+                    double value3 = texttest / (range1 * range2);
+                    double a1 = Math.Round((value3 - 0.5) / 0.00045 * 2);
+                    double phase = a1 > 24 ? 0xFF + (24 - a1) : 24 - a1;
+                    // A byte outside 0–255 cannot be sent; it is reported with the computed value
+                    // and the whole series is skipped.
+                    if (double.IsNaN(phase) || phase < 0 || phase > 255)
+                    {
+                        MessageBox.Show("计算出的相位值超出0-255范围: " + phase);
+                        return;
+                    }
+                    // Odd results are made even by subtracting 1, e.g. 23 becomes 22.
+                    int phaseInt = (int)phase;
+                    if (phaseInt % 2 != 0)
+                        phaseInt--;
+                    PFtest[0] = phaseInt.ToString();
+                }
+                // The phase byte is settled before the first frame, so bad Txt_Phase text stops
+                // the handler with a message before anything is sent.
+                byte phaseValue;
+                if (!byte.TryParse(PFtest[0] ?? this.Txt_Phase.Text, out phaseValue))
+                {
+                    MessageBox.Show("请输入有效的数字");
+                    return;
+                }
+                // The same frame is sent twelve times; it carries PFtest[0] when it was computed,
+                // otherwise Txt_Phase.
                 for (int i = 0; i < 12; i++)
                 {
-                    double texttest;
-                    if (double.TryParse(aa, out texttest))
-                    {
-                        double text;
-                        if (double.TryParse(this.txtRange1.Text, out text))
-                        {
-                            // The correction is computed only when the displayed value exceeds
-                            // half of txtRange1. Otherwise, on the first pass PFtest[0] is still
-                            // null and the frame uses Txt_Phase.
-                            if (texttest > text * 0.5)
-                            {
-                                double value3;
-                                if (double.TryParse(aa, out value3))
-                                {
-                                    double value1, value2;
-                                    if (double.TryParse(this.txtRange1.Text, out value1) && double.TryParse(this.txtRange2.Text, out value2))
-                                    {
-                                        // value3 becomes aa divided by range1 × range2. If either
-                                        // range box fails to parse, a message is shown and value3
-                                        // stays the unscaled aa.
-                                        value3 = value3 / (value1 * value2);
-                                    }
-                                    else
-                                    {
-                                        MessageBox.Show("请输入有效的数字");
-                                    }
-                                }
-                                else
-                                {
-                                    MessageBox.Show("输入值无效");
-                                }
-                                if (value3 > 0.5)
-                                {
-                                    // a1 counts steps of 0.000225 (0.00045 / 2) above 0.5,
-                                    // rounded, and the byte is 24 − a1. E.g. value3 = 0.5045 gives
-                                    // a1 = 20 and 4. Above about 0.5054, a1 > 24, so the value is
-                                    // taken from 255 downward: a1 = 30 gives 249, made even to
-                                    // 248.
-                                    double a1 = (value3 - 0.5) / 0.00045 * 2;
-                                    a1 = Math.Round(a1);
-                                    if (a1 > 24)
-                                    {
-                                        PFtest[0] = (0xFF + (24 - a1)).ToString();
-                                    }
-                                    else
-                                    {
-                                        PFtest[0] = (24 - a1).ToString();
-                                    }
-                                }
-                                else
-                                {
-                                    // At or below 0.5, a1 is zero or negative, so 24 − a1 is at
-                                    // least 24; e.g. 0.4955 gives a1 = −20 and 44. A result above
-                                    // 255 fails byte.TryParse below and ends the handler with a
-                                    // message.
-                                    double a1 = (value3 - 0.5) / 0.00045 * 2;
-                                    a1 = Math.Round(a1);
-                                    PFtest[0] = (24 - a1).ToString();
-                                }
-                                // Odd results are made even by subtracting 1, e.g. 23 becomes 22.
-                                if (int.Parse(PFtest[0]) % 2 != 0)
-                                    PFtest[0] = (int.Parse(PFtest[0]) - 1).ToString();
-                            }
-                        }
-                        else
-                        {
-                            MessageBox.Show("请输入有效的数字");
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show("输入值无效");
-                    }
-
                     // Each pass builds the same frame layout as the manual path: slave id, 0xCE,
                     // 0x2A, 0x40 + c, the phase byte, 0x53, CRC.
                     List<byte> rbuf = new List<byte>();
@@ -649,19 +629,7 @@
 
                     byte b = (byte)(0x40 + c);
                     rbuf.Add(b);
-                    byte phaseValue;
-                    // On bad input a message is shown and nothing is sent.
-                    if (byte.TryParse(PFtest[0] ?? this.Txt_Phase.Text, out phaseValue))
-                    {
-                        rbuf.Add(phaseValue);
-                    }
-                    else
-                    {
-                        // Returning here stops the remaining passes; frames already sent in
-                        // earlier passes are not undone.
-                        MessageBox.Show("请输入有效的数字");
-                        return;
-                    }
+                    rbuf.Add(phaseValue);
                     rbuf.Add(0x53);
                     byte[] bb = RalraRia.Modbus.ModbusFunc.CRC16(rbuf.ToArray());
                     rbuf.AddRange(bb);
